The response readers are tied to fixed element names. The table reader only ever collects rows under sqldata, and the single-row reader only ever reads output elements. When a response carries its rows in another container, or the interesting fields sit on a different element, callers cannot read them with these helpers. Callers should be able to say which elements to read, while existing calls behave exactly as they do now.

Both readers load the response and then pick their nodes with a hard-coded XPath. `GetXmlToDr` always selects "//output" and maps the attributes and children of each match to columns. `GetXmlToDt` picks between "//output//sqldata//row" and "//sqldata//row" with a substring test on the raw text. The mapping itself is generic, since any element's attributes become "@" columns and its children become named columns. Only the node choice is fixed. The request side already builds row sets under other containers such as "dataset", "ykc111dataset", "datasetyp" and "datasetcw", so a response using similar names cannot be read.

I want each reader to take an optional XPath. I plan a second overload of each method with an extra string. When that string is empty or null, the method falls back to today's choice. The existing single-argument methods simply forward an empty string. I prefer this to changing the substring rule, because that rule may be what current responses rely on, and callers pass only the XML today. Forwarding keeps `LoadXml` as the first thing that runs. A null or malformed string therefore fails the same way it does now, because the path decision still comes after the document is parsed. A different choice would be to return the `XmlDocument` and let callers query it themselves. That would make every caller repeat the column mapping, which is the useful part of these helpers.

There are a few edge cases. A malformed XPath throws an `XPathException` from `SelectNodes`, which is fair for a caller-supplied path. A path that matches nothing gives an empty table from `GetXmlToDt` and null from `GetXmlToDr`, which is what "no output" gives today. A path that selects non-element nodes would break the `(XmlElement)` cast, so the overload's contract is element paths. The comment about the substring test now only describes the fallback, so I reword it. The comment inside the `GetXmlToDr` loop should say "matched node" rather than "output node". Existing callers such as `GetXmlToDt(dr1.astr_jysc_xml)` and `GetXmlToDr(cm.astr_jysc_xml)` keep compiling against the one-argument signatures with unchanged results.

Here are two examples. Take `<output><datasetyp><row><a>1</a></row></datasetyp></output>`. Today `GetXmlToDt` returns an empty table, because "output" appears and no sqldata exists. With the path "//output//datasetyp//row" it returns one row whose column `a` holds "1". Next take `<output><head code="0"/></output>`. Today `GetXmlToDr` gives a row with column `head` equal to "", the empty inner text. With "//output/head" it gives a row with `@code` equal to "0".

A test should pin down three things. First, the one-argument calls and the empty-path calls return identical tables for both an output-wrapped and a bare sqldata response. Second, a custom path picks up rows the defaults miss. Third, the single-row reader still returns only the first match when the path matches several elements.

@@ -51,19 +51,30 @@
         /// <param name="xmlStr">xml字符串</param>
         public DataRow GetXmlToDr(string xmlStr)
         {
+            return GetXmlToDr(xmlStr, "");
+        }
+
+        /// <summary>
+        /// 取xml指定节点到datarow
+        /// </summary>
+        /// <param name="xmlStr">xml字符串</param>
+        /// <param name="strNodePath">节点XPath,为空时取//output</param>
+        public DataRow GetXmlToDr(string xmlStr, string strNodePath)
+        {
             var xmlDoc = new XmlDocument();
             // With no resolver, `LoadXml` does not fetch external DTDs or entities referenced by
             // the response.
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(xmlStr);
-            // "//output" matches output elements at any depth, not only the root.
-            XmlNodeList xmlNodeList = xmlDoc.SelectNodes("//output");
+            // Without a path, "//output" matches output elements at any depth, not only the root.
+            if (string.IsNullOrEmpty(strNodePath)) strNodePath = "//output";
+            XmlNodeList xmlNodeList = xmlDoc.SelectNodes(strNodePath);
             var dt = new DataTable();
             DataRow dr = null;
             if (xmlNodeList != null)
                 for (int i = 0; i < xmlNodeList.Count; i++)
                 {
-                    // Each output node gets its own row; columns added for later nodes leave
+                    // Each matched node gets its own row; columns added for later nodes leave
                     // earlier rows with `DBNull` in them.
                     dr = dt.NewRow();
                     var oneNode = (XmlElement) xmlNodeList.Item(i);
@@ -114,14 +125,28 @@
         /// <param name="xmlStr">xml字符串</param>
         public DataTable GetXmlToDt(string xmlStr)
         {
+            return GetXmlToDt(xmlStr, "");
+        }
+
+        /// <summary>
+        /// 取xml指定XPath的行到Detable
+        /// </summary>
+        /// <param name="xmlStr">xml字符串</param>
+        /// <param name="strRowPath">行节点XPath,为空时按sqldata取</param>
+        public DataTable GetXmlToDt(string xmlStr, string strRowPath)
+        {
             var xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(xmlStr);
             XmlNodeList xmlNodeList = null;
-            // A plain substring test over the whole text, including values, decides the XPath. If
-            // "output" appears anywhere, only rows under output elements are taken; otherwise any
-            // sqldata/row element is taken.
-            if (xmlStr.IndexOf("output") != -1)
+            if (!string.IsNullOrEmpty(strRowPath))
+            {
+                xmlNodeList = xmlDoc.SelectNodes(strRowPath);
+            }
+            // Without a path, a plain substring test over the whole text, including values,
+            // decides the XPath. If "output" appears anywhere, only rows under output elements are
+            // taken; otherwise any sqldata/row element is taken.
+            else if (xmlStr.IndexOf("output") != -1)
             {
                 xmlNodeList = xmlDoc.SelectNodes("//output//sqldata//row");
             }
